A view's opening and closing cannot be given a duration. Opening completes inside the same call that starts it, and closing always ends one frame later. A view with a fade or slide transition is therefore reported OPENED or CLOSED, and handed back to the flow, before its animation has played. It can only avoid that by overriding the sequences itself.

I want each view to expose, in the inspector, how long its opening and its closing last. Zero must keep today's behaviour exactly. The wait must not stall when the game is paused.

Today `StartOpeningSequence` sets the state to OPENED, calls `OnViewOpened` and tells FlowManager through `OnViewOpenedOrFocusGained`, all synchronously. The opening is over before `OpenView` even returns. Closing goes through the `EndClosingSequence` coroutine, which yields exactly one frame and then sets CLOSED, calls `OnViewClosed` and reports `OnViewClosedOrFocusLost`. The comment on that coroutine says the frame stands in for an animation. No real animation length can be expressed. A view that fades out for a third of a second is still reported closed after one frame, and the next view is pushed over it while it is still fading.

I want the duration to be data on the view, set per prefab in the inspector, like `m_HandlesQueuedActions` already is. So I add two serialized floats, `m_OpeningDuration` and `m_ClosingDuration`, with tooltips. Both default to 0. I also add read-only properties beside `HandlesQueuedActions`, so the flow or telemetry code can ask how long a transition takes without reaching into the serialized field. Subclasses such as a boutique or social feed view can still override the sequences entirely. This option is for the common case where the only thing needed is to wait.

For opening, I keep the synchronous path whenever the duration is not positive. That matters because some subclasses call `base.StartOpeningSequence()` and may rely on the view being OPENED right after it. With a positive duration, the method starts an `EndOpeningSequence` coroutine instead. The view then stays in OPENING until the time has passed, and only then does it run the shared completion. I move the three completion steps into a private `CompleteOpeningSequence` so that both paths share exactly the same order: state, then hook, then FlowManager.

For closing, the one-frame guarantee has to survive. The comment explains why: a second CLOSE arriving from a dialog's button must find the flow busy. Rather than yielding one frame and then waiting a further duration, I compute an end time first. Then I loop `yield return null` in a do/while until `Time.realtimeSinceStartup` reaches it. The do/while always yields at least once. With a duration of 0, the end time is "now", the check after the first frame is false, and the coroutine finishes after exactly one frame, as it does today. The opening coroutine uses the same loop, so a positive opening duration also always spans at least one frame.

I use real time rather than `WaitForSeconds` on purpose. Flow screens such as pause menus and popups are often opened while `Time.timeScale` is 0. A scaled wait would never end, and the flow would stay busy forever. A negative value in the inspector needs no special case: for closing, the loop still runs its one frame, and for opening, the `> 0f` test sends it down the synchronous path.

Two examples. With a closing duration of 0.3, today the view reaches CLOSED on the next frame, about 16 ms at 60 fps. With the new lines, it reaches CLOSED and calls FlowManager back after about 0.3 s of real time, roughly 18 to 19 frames at that rate, and its state reads CLOSING throughout. With an opening duration of 0.25, today `OpenView` returns with the state already OPENED. With the new lines, it returns with the state OPENING, and `OnViewOpened` runs about a quarter of a second later.

There is one edge case to keep in mind. If the view's object is deactivated or destroyed during the wait, the coroutine stops and FlowManager is never called back. Closing already has that exposure for its single frame, so this is not new in kind, only longer. Observers are still notified on each `SetState`, so anything switching on `State` will now actually see OPENING and CLOSING for a measurable time. That is probably desirable for telemetry. I also update the comment on `EndClosingSequence`, because it would otherwise say the sequence lasts only a frame.

A play-mode test should pin down several things. With both durations at 0, the state is OPENED immediately after `OpenView`, and CLOSED exactly one frame after `CloseView`. With a positive opening duration, the state is still OPENING on the next frame and becomes OPENED once the time has elapsed. With a positive closing duration and `Time.timeScale` set to 0, the view still reaches CLOSED and FlowManager is called back once.

@@ -32,6 +32,14 @@
     [SerializeField]
     private bool m_HandlesQueuedActions = true;
 
+    [Tooltip("How long, in real seconds, the opening sequence lasts before the view is opened. 0 opens it at once.")]
+    [SerializeField]
+    private float m_OpeningDuration = 0f;
+
+    [Tooltip("How long, in real seconds, the closing sequence lasts before the view is closed. It always lasts a frame at least.")]
+    [SerializeField]
+    private float m_ClosingDuration = 0f;
+
     private eStateId m_State = eStateId.NONE;
 
     /// <summary>
@@ -56,6 +64,16 @@
     public bool HandlesQueuedActions
     {
         get { return m_HandlesQueuedActions; }
+    }
+
+    public float OpeningDuration
+    {
+        get { return m_OpeningDuration; }
+    }
+
+    public float ClosingDuration
+    {
+        get { return m_ClosingDuration; }
     }
 
     public eStateId State
@@ -138,6 +156,32 @@
     #region Sequences
 
     protected virtual void StartOpeningSequence()
+    {
+        if (m_OpeningDuration > 0f)
+        {
+            StartCoroutine(EndOpeningSequence());
+        }
+        else
+        {
+            CompleteOpeningSequence();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the view in OPENING for the opening duration, in real time, then opens it.
+    /// </summary>
+    private IEnumerator EndOpeningSequence()
+    {
+        float endTime = Time.realtimeSinceStartup + m_OpeningDuration;
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < endTime);
+        CompleteOpeningSequence();
+    }
+
+    private void CompleteOpeningSequence()
     {
         SetState(eStateId.OPENED, m_Parameters);
         OnViewOpened();
@@ -150,12 +194,18 @@
     }
 
     /// <summary>
-    /// A closing sequence lasts a frame at least, as its animation would: an action arriving
-    /// meanwhile (the second CLOSE of a dialog's button) finds the flow busy.
+    /// A closing sequence lasts the closing duration, in real time, and a frame at least, as its
+    /// animation would: an action arriving meanwhile (the second CLOSE of a dialog's button)
+    /// finds the flow busy.
     /// </summary>
     private IEnumerator EndClosingSequence()
     {
-        yield return null;
+        float endTime = Time.realtimeSinceStartup + m_ClosingDuration;
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < endTime);
         SetState(eStateId.CLOSED, m_Parameters);
         OnViewClosed();
         SingletonComponent<FlowManager>.Instance.OnViewClosedOrFocusLost(m_Parameters);
